When an admin opens a guestbook entry that already has a reply, the page fills in the two text boxes but does not say who answered or when. The admin can then overwrite a colleague's recent answer without realising it. Opening an answered entry should show the replier's name and the reply time on the page. Entries without a reply should look as they do today, and a missing name or time should cause no trouble.

Load_Data takes the first row of the t_guest table and copies two columns, content and reply, into the text boxes. Nothing there touches the msg label, so an admin sees the old reply text with no sign of whose it is or how old it is. The row should hold both facts in its replyRen and replyTime columns, which the save probably fills. I still have to check that the query brings both along, because indexing a DataRow by a column it lacks throws.

I want to use the existing msg label rather than a new control, since a new control would also need a change in the page markup. The label probably also carries the result of a save, and that suits this: the notice matters when the page opens, and a later message about the admin's own action should replace it. Page_Load calls Load_Data only when IsPostBack is false, so the notice is not written again over such a message.

The deciding test is whether the reply text is blank, not whether replyTime has a value. A time column could have a default in the database, and then an entry nobody has answered would be announced as answered. With a blank reply, Show_Reply_Info returns before it touches the label, so whatever text the label starts with stays. Once there is a reply, the name and the time are each optional: DBNull turns into an empty string, and that part of the sentence is left out. A real DateTime gets a fixed format, so the display does not follow the server's regional settings; any other value is shown as its own text. A Label writes its Text out as markup, so both values are HTML-encoded and a name such as a&b reads as it was entered.

Take a row with reply "谢谢", replyRen "admin" and replyTime 2011-05-03 14:20:00. At present the reply box shows 谢谢 and Load_Data leaves the label alone. With the new call the box is the same and the label reads 该留言已回复，回复人：admin，回复时间：2011-05-03 14:20:00. If replyRen and replyTime are both null, it reads just 该留言已回复. If reply is null or only spaces, the label is left alone, as it is now.

A test should pin down those three rows, plus one with a name but no time, to make sure no dangling label text appears. It should also confirm that both text boxes still receive exactly the stored content and reply, and that a postback does not bring the notice back over a newer message. The summary on Load_Data needs a few more words too, since filling the boxes is no longer all it does.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Reads the t_guest row whose id equals the given value and copies its content and reply
-        /// columns into the text boxes. The id is bound as a 20-character VarChar parameter, not
+        /// columns into the text boxes; for a row that already has a reply it also shows who replied
+        /// and when. The id is bound as a 20-character VarChar parameter, not
         /// spliced into the SQL.
         /// </summary>
         private void Load_Data(string id)
@@ -46,6 +47,7 @@
             // fails with it.
             this.content.Text = dataSet.Tables["t_guest"].Rows[0]["content"].ToString();
             this.reply.Text = dataSet.Tables["t_guest"].Rows[0]["reply"].ToString();
+            this.Show_Reply_Info(dataSet.Tables["t_guest"].Rows[0]);
             soft.Dispose();
             dataSet.Dispose();
             connection.Dispose();
@@ -121,5 +123,34 @@
                 this.Load_Data(id);
             }
         }
+
+        /// <summary>
+        /// Shows in the message label who saved the stored reply and when. A row without a reply
+        /// leaves the label alone; a missing name or time is left out of the text.
+        /// </summary>
+        private void Show_Reply_Info(DataRow row)
+        {
+            if (row["reply"].ToString().Trim() == "")
+            {
+                return;
+            }
+            string info = "该留言已回复";
+            string replyRen = row["replyRen"].ToString().Trim();
+            if (replyRen != "")
+            {
+                info = info + "，回复人：" + HttpUtility.HtmlEncode(replyRen);
+            }
+            string replyTime = row["replyTime"].ToString();
+            if (row["replyTime"] is DateTime)
+            {
+                // A fixed format, so the text does not depend on the server's regional settings.
+                replyTime = ((DateTime)row["replyTime"]).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            if (replyTime != "")
+            {
+                info = info + "，回复时间：" + HttpUtility.HtmlEncode(replyTime);
+            }
+            this.msg.Text = info;
+        }
     }
 }
